When jake's decoy ability stops, the decoys always hide in one fixed order, a tenth of a second apart, and the animator always resets a full second later. That pacing is identical whether jake dies, takes a bunk effect, reaches his next action selection or the results screen opens, and none of it can be tuned without a code change. Designers should be able to choose the hide order and set the pauses in the inspector, with separate pacing for death and for the results screen. A pause of zero should mean no wait. Untouched setups must behave as today.

StopAbility is the single way out of the decoy ability, and everything about its rhythm is written into its body. It checks the outer right slot, then outer left, inner left and inner right. Each occupied slot hides its decoy, clears its field and waits 0.1 seconds. After the last slot it waits one more second, sets DecoyType to -1 and turns the decoy state off on m_info. No part of that can be reached from the inspector, although the three decoy references just above are already serialized there.

The second half of the need is that four different situations share this routine. OnDeath starts it, UpdateBunkEffects starts it when an effect is added, and OnBattleStateChanged starts it both for jake's action selection and for the results screen. All four calls are identical, so the routine has no idea why it runs. A knockout may want a quick collapse, and a results screen may want no lingering decoys at all, while a normal turn is fine with the present stagger. The call sites know the reason, so they are the right place to choose the pacing.

I settle on three pacing settings rather than four. Death and the results screen are the moments that differ most from ordinary play, so each gets its own. A bunk effect and the next action selection both interrupt the decoys in the middle of a battle, so they share the general one. A fourth setting would be one more thing to keep in step in the inspector for little gain, and splitting it out later is a one-argument change.

Each pacing setting is a pair: the pause after each hidden decoy and the pause before the animator resets. I group them in a small serializable class, so the inspector shows three foldouts instead of six loose floats, and StopAbility takes one argument. The alternative is to pass a reason into StopAbility and switch on it there, but that only moves the choice further from the code that already knows the answer.

The hide order is one setting for the whole ability rather than part of each pacing pair. Order is a matter of how the decoy formation looks as it folds, and I see no reason for it to vary with the cause. Four orders cover the sensible cases: outer slots first, inner slots first, left to right and right to left. The first one keeps the exact present sequence of outer right, outer left, inner left, inner right, and inner first is simply that sequence reversed.

With the order variable, the four copied blocks cannot stay as they are. I replace them with a loop over a sequence of slots, plus a helper that hands back the decoy in a slot and clears the field. I keep the four existing fields instead of turning them into an array, because other members of the class probably read them by name, and reshaping that storage has nothing to do with pacing.

The loop must not collect the decoys up front. StopAbility drops its battle-state and death subscriptions first, but UpdateBunkEffects does not go through either of them, so an added bunk effect can start a second stop while the first is still waiting. Today each block tests its field at the moment it gets there, so a decoy already hidden by the other run is skipped. Taking the decoy from its slot only when that slot's turn comes keeps this property, even when the two runs use different pauses. A snapshot taken at the start would hide the same decoy twice.

Zero needs its own treatment. Yielding a WaitForSeconds of zero still hands control back until a later frame, so three decoys with a zero interval would vanish over several frames rather than together. I therefore yield only when the value is above zero. That also makes a negative number typed in the inspector behave like zero, without any extra validation.

Take a formation with decoys in both right slots and nothing on the left. At present the outer right decoy hides at once, the inner right one about 0.1 seconds later, and DecoyType becomes -1 about 1.2 seconds after the start, because the last hide is also followed by its 0.1 second pause. With default settings the new loop visits the slots in the same order, skips the two empty left ones without waiting, and lands on the same times.

Now give the results screen an interval of 0 and a reset delay of 0.25 for that same formation. Both decoys hide in the same frame and the animator resets about a quarter of a second later, while a death in another battle still takes the full 1.2 seconds. Switch the order to inner first with default pauses instead, and the inner right decoy goes at the start and the outer right one follows 0.1 seconds later, with the reset time unchanged.

If both pauses are zero, the whole routine finishes inside the StartCoroutine call. For death that is safe as far as this handler goes, since m_died is set to true before the stop begins. The unsubscribing also happens while the event is being raised, but that is already true today, because a coroutine runs up to its first yield immediately.

A long reset delay carries a cost. The final DecoyType and decoy state changes arrive after the wait, so if jake uses the decoy again before it runs out, the late reset probably cuts into the new use. The fixed one-second wait already has that exposure, and I leave the rule alone here, because cancelling a running stop would alter behaviour nobody asks to change. Designers should simply keep the general delay short.

Compatibility rests on the initial values. The pauses start at 0.1 and 1 and the order starts at outer first, so a component whose saved data lacks these settings should keep today's rhythm. The class name, base class and public members stay as they are, which matters because the world scenes code maps object names starting with Ability2_Sub to this type, and a battle flow test expects it among the abilities used. The new types are private, so nothing outside gains a dependency on them.

A test should first pin the defaults: with all four slots filled, the decoys hide as outer right, outer left, inner left, inner right at 0.1 second steps, and DecoyType turns to -1 about 1.4 seconds in. Further cases should check each other order, a zero interval hiding everything in one frame, and each trigger picking its own pacing. One more is worth having for overlap: add a bunk effect during a running stop and assert that every decoy is hidden exactly once. The descriptive comments on the stop routine also need to change, since they state a fixed order and fixed pauses.

@@ -2,9 +2,10 @@
  * Runs jake's decoy ability on friendly targets. ExecuteAction picks a decoy figure for each
  * target and sorts the figures into left and right slots by battle position index. It also sets
  * the animator's DecoyType from how far the targets reach on each side. Animation events then show
- * the decoy in each slot. StopAbility hides the decoys one by one and resets the animator. It
- * starts on jake's death, on an added bunk effect, at jake's next action selection, or on the
- * results screen.
+ * the decoy in each slot. StopAbility hides the decoys in the order set by m_hideOrder and then
+ * resets the animator. It starts on jake's death, on an added bunk effect, at jake's next action
+ * selection, or on the results screen. Death and the results screen each have their own pacing;
+ * the other two share one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +15,50 @@
 {
 	public class JakesDecoy : JakesAbility
 	{
+		// Order in which the decoy slots are emptied when the ability stops.
+		private enum HideOrder
+		{
+			OuterFirst,
+			InnerFirst,
+			LeftToRight,
+			RightToLeft
+		}
+
+		private enum DecoySlot
+		{
+			OuterLeft,
+			InnerLeft,
+			InnerRight,
+			OuterRight
+		}
+
+		// Pacing of one stop, in seconds. A value of zero or less skips that wait entirely.
+		[System.Serializable]
+		private class HideTiming
+		{
+			// Pause after each decoy that hides.
+			public float interval = 0.1f;
+			// Pause between the hides and the animator reset.
+			public float resetDelay = 1f;
+		}
+
 		[SerializeField]
 		private Decoy m_decoyFinn;
 		[SerializeField]
 		private Decoy m_decoyBmo;
 		[SerializeField]
 		private Decoy m_decoyMarceline;
+		[SerializeField]
+		private HideOrder m_hideOrder = HideOrder.OuterFirst;
+		// Used for an added bunk effect and for jake's next action selection.
+		[SerializeField]
+		private HideTiming m_hideTiming = new HideTiming();
+		// Used when jake dies.
+		[SerializeField]
+		private HideTiming m_deathHideTiming = new HideTiming();
+		// Used when the results screen opens.
+		[SerializeField]
+		private HideTiming m_resultHideTiming = new HideTiming();
 
 		private int m_decoyID = Animator.StringToHash("DecoyType");
 
@@ -143,7 +182,7 @@
 		private void OnDeath(IBattlePawn instigator, IBattlePawn pawn, bool overskronked)
 		{
 			m_died = true;
-			StartCoroutine(StopAbility());
+			StartCoroutine(StopAbility(m_deathHideTiming));
 		}
 
 		protected override void UpdateBunkEffects(IBattlePawn pawn, bool add, List<BunkEffectModifier> currentBunkEffetcs)
@@ -151,7 +190,7 @@
 			base.UpdateBunkEffects(pawn, add, currentBunkEffetcs);
 			if (add)
 			{
-				StartCoroutine(StopAbility());
+				StartCoroutine(StopAbility(m_hideTiming));
 			}
 		}
 
@@ -166,38 +205,72 @@
 			}
 		}
 
-		private IEnumerator StopAbility()
+		private DecoySlot[] GetHideSequence()
+		{
+			switch (m_hideOrder)
+			{
+			case HideOrder.InnerFirst:
+				return new[] { DecoySlot.InnerRight, DecoySlot.InnerLeft, DecoySlot.OuterLeft, DecoySlot.OuterRight };
+			case HideOrder.LeftToRight:
+				return new[] { DecoySlot.OuterLeft, DecoySlot.InnerLeft, DecoySlot.InnerRight, DecoySlot.OuterRight };
+			case HideOrder.RightToLeft:
+				return new[] { DecoySlot.OuterRight, DecoySlot.InnerRight, DecoySlot.InnerLeft, DecoySlot.OuterLeft };
+			default:
+				return new[] { DecoySlot.OuterRight, DecoySlot.OuterLeft, DecoySlot.InnerLeft, DecoySlot.InnerRight };
+			}
+		}
+
+		// Returns the decoy in the slot, or null if there is none, and leaves the slot empty.
+		private Decoy TakeDecoy(DecoySlot slot)
+		{
+			Decoy decoy = null;
+			switch (slot)
+			{
+			case DecoySlot.OuterLeft:
+				decoy = m_leftDecoy2;
+				m_leftDecoy2 = null;
+				break;
+			case DecoySlot.InnerLeft:
+				decoy = m_leftDecoy1;
+				m_leftDecoy1 = null;
+				break;
+			case DecoySlot.InnerRight:
+				decoy = m_rightDecoy1;
+				m_rightDecoy1 = null;
+				break;
+			case DecoySlot.OuterRight:
+				decoy = m_rightDecoy2;
+				m_rightDecoy2 = null;
+				break;
+			}
+			return decoy;
+		}
+
+		private IEnumerator StopAbility(HideTiming timing)
 		{
 			// Unsubscribes first, so events during the staggered hides do not start another stop.
 			m_bc.OnBattleStateChanged -= OnBattleStateChanged;
 			m_action.owner.OnDeath -= OnDeath;
-			// Hides the outer right, outer left, inner left and inner right decoys with 0.1 s
-			// between them, then waits one second before setting DecoyType to -1.
-			if (m_rightDecoy2)
-			{
-				m_rightDecoy2.Hide();
-				m_rightDecoy2 = null;
-				yield return new WaitForSeconds(0.1f);
-			}
-			if (m_leftDecoy2)
-			{
-				m_leftDecoy2.Hide();
-				m_leftDecoy2 = null;
-				yield return new WaitForSeconds(0.1f);
-			}
-			if (m_leftDecoy1)
-			{
-				m_leftDecoy1.Hide();
-				m_leftDecoy1 = null;
-				yield return new WaitForSeconds(0.1f);
-			}
-			if (m_rightDecoy1)
-			{
-				m_rightDecoy1.Hide();
-				m_rightDecoy1 = null;
-				yield return new WaitForSeconds(0.1f);
-			}
-			yield return new WaitForSeconds(1f);
+			// Empties the slots in the chosen order, then waits before setting DecoyType to -1. A
+			// slot is read only when its turn comes, so a second stop started by a bunk effect
+			// does not hide the same decoy again.
+			foreach (var slot in GetHideSequence())
+			{
+				var decoy = TakeDecoy(slot);
+				if (!decoy)
+				{
+					continue;
+				}
+				decoy.Hide();
+				if (timing.interval > 0f)
+				{
+					yield return new WaitForSeconds(timing.interval);
+				}
+			}
+			if (timing.resetDelay > 0f)
+			{
+				yield return new WaitForSeconds(timing.resetDelay);
+			}
 			ability.owner.bsm.animator.SetInteger(m_decoyID, -1);
 			m_info.SetDecoyState(false);
 		}
@@ -206,11 +279,11 @@
 		{
 			if (newState == BattleController.States.SelectAction && currentPawn == m_action.owner)
 			{
-				StartCoroutine(StopAbility());
+				StartCoroutine(StopAbility(m_hideTiming));
 			}
 			else if (newState == BattleController.States.ResultScreen)
 			{
-				StartCoroutine(StopAbility());
+				StartCoroutine(StopAbility(m_resultHideTiming));
 			}
 		}
 
